The plotting area shows the spectrum and its two axis lines, but nothing ties a point in the middle of the chart to the tick labels in the side panels. Reading a level or a position by eye means guessing along an empty background.

Please add an optional grid that lines up with the existing ticks, with the vertical and horizontal lines switchable separately, and with adjustable colour, opacity and line width. It should be possible to switch it while a chart is on screen, and the lines should stay thin when zoomed. It must be off by default, so existing screens look the same.

At the moment the canvas receives the spectrum path, then axisY_line and axisX_line, then the cursor dot. PaintAxis gives the two axis paths one line each, and the ticks themselves belong to the side panels. So nothing crosses the plot at the height or position of a label, and a reader has to carry the value across by eye.

The data needed for a grid already exists at the point where ticks are laid out. The step x is computed there as the chart's maximum X divided by tagQuantityX, and the loop that follows runs to tagQuantityX + 1. The vertical half of the method has its own count and step, tagQuantityY and y. If the grid takes those four values, it follows whatever the ticks do, including a changed tick count, without a second copy of the layout rules.

The canvas is sized in chart units, since the horizontal axis line runs directly from 0 to chart_width. A grid line can therefore sit at i * stepX with no multiplier. Take a chart with maximum X 500, chart_width 500 and five intervals. Today the plot has no lines at the ticks. With the grid on, x is 100 and vertical lines stand at 0, 100, 200, 300, 400 and 500. With chart_height 110 and five intervals vertically, y is 22 and the horizontal lines stand at 0, 22, 44, 66, 88 and 110.

I draw a line for every tick, the outermost ones included. Leaving out the edges looks tidier at first, but the last X tick is at the chart's maximum X, which need not be the canvas edge when the data has negative X. One line per tick is a rule with no exceptions, and where an edge line meets an axis, the axis is painted over it.

The order of children matters. The default spectrum fill is a solid colour, so a grid placed behind the chart would vanish exactly where it is most useful. I add the grid paths right after chart and before the axis lines. The axes, the cursor dot and everything added later still lie on top of it.

Line width is the part that needs care. PaintGraph computes one factor k, the smaller of two ratios, and uses it for the chart and both axes. The two directions of the canvas are usually stretched by different amounts, so one factor cannot give even lines both ways. Suppose the canvas is 1000 by 110 units and the panels are 500 pixels wide and 220 high. One pixel is then 2 units across but only 0.5 units down. If k comes out as 2, a horizontal line drawn with it would be 4 pixels thick while a vertical one would be 1 pixel.

That is why I keep two paths rather than one. The vertical lines take their width from the horizontal ratio and the horizontal lines take theirs from the vertical ratio. In the example that gives 2 and 0.5 units, which is one pixel each. It also makes the separate switches trivial, because each direction is its own element.

Zoom is the second half of the same problem. A zoom applies a MatrixTransform with scaleX horizontally and 1 vertically, so the vertical lines would be stretched along with the data. With a selection 200 wide on the 1000 wide canvas the scale is 5, and a one-pixel line would become five pixels. Dividing by the horizontal scale gives 0.4 units, which is one pixel again. The horizontal lines need no correction, since the vertical scale stays 1.

I read that scale from the canvas's current RenderTransform and not from the scaleX field. The reset handler assigns zoomout to the transform and then puts scaleX back to 1. zoomout is described there as the transform captured before the most recent zoom, so after two zooms in a row the view can still be magnified while the field says 1. The transform is what the user actually sees. It can also be null if reset is pressed before any zoom, so a null transform counts as a scale of 1. I leave the reset behaviour itself alone, as it is a separate question.

Because of this, the width has to be refreshed in three places: on every repaint, after a zoom and after a reset. A small method holds the calculation and each place calls it. Changing the width setting calls it too, but only once the control has been initialised, because before that the canvas has no chart size to work from.

The grid needs its own width setting. Reusing thickness would be fewer members, but the integrating program sets that to 0.2 for the spectrum, which would make the grid close to invisible there. I leave out dashes as well: a dash pattern is measured in multiples of the stroke width, and with different scales in the two directions the dashes would come out at different lengths on screen.

Switching works through the visibility of the paths. The geometry is built whether the grid is on or not, which costs a handful of line objects per repaint, and in return a switch takes effect at once without repainting. Building only when enabled would force the setters to trigger a repaint and to worry about whether a chart exists yet. Both directions start collapsed in the constructor, so a caller that sets nothing sees the same picture as today.

Stale or broken geometry is the remaining risk. The call to the grid method sits inside a conditional part of PaintAxis, so a chart or panel too small for ticks could leave the previous grid in place. Clearing both paths at the top of PaintAxis avoids that. A very narrow panel may also yield tagQuantityX of 0, which makes the step infinite and the first position not a number, so the vertical lines are skipped in that case. Since Data is replaced each time and never appended to, running PaintAxis twice in a row does no harm.

A test should pin down that both paths are collapsed on a new control, that five intervals give six lines at the positions above, and that switching a direction changes only that direction. It should also check the widths: 2 and 0.5 units for the example sizes, 0.4 for the vertical lines after a fivefold zoom, and 2 again after reset. Two zooms followed by a reset deserve a case of their own, because there the width must match the transform that is left, not the field.

@@ -283,6 +283,73 @@
         /// </summary>
         public float thickness = 1;
 
+        #region Сетка
+
+        private Path gridX_lines = new Path();                    //вертикальные линии сетки (метки оси Ox)
+        private Path gridY_lines = new Path();                    //горизонтальные линии сетки (метки оси Oy)
+
+        private double _gridThickness = 1;                        //толщина линий сетки
+
+        /// <summary>
+        /// Shows the vertical grid lines, one per tick of the horizontal axis. Takes effect at
+        /// once, because the geometry is kept up to date even while the lines are hidden.
+        /// </summary>
+        public bool isGridXEnabled
+        {
+            get { return gridX_lines.Visibility == Visibility.Visible; }
+            set { gridX_lines.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Shows the horizontal grid lines, one per tick of the vertical axis.
+        /// </summary>
+        public bool isGridYEnabled
+        {
+            get { return gridY_lines.Visibility == Visibility.Visible; }
+            set { gridY_lines.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public Brush gridBrush
+        {
+            get { return gridX_lines.Stroke; }
+            set
+            {
+                if (value != null)
+                {
+                    gridX_lines.Stroke = value;
+                    gridY_lines.Stroke = value;
+                }
+            }
+        }
+
+        public double gridOpacity                                 // [0:1]  прозрачность сетки
+        {
+            get { return gridX_lines.Opacity; }
+            set
+            {
+                gridX_lines.Opacity = value;
+                gridY_lines.Opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Grid line width in panel pixels, independent of thickness and of the zoom.
+        /// </summary>
+        public double gridThickness
+        {
+            get { return _gridThickness; }
+            set
+            {
+                _gridThickness = value;
+                // Before Init the canvas has no chart size; the first repaint applies the value.
+                if (inited)
+                {
+                    UpdateGridThickness();
+                }
+            }
+        }
+        #endregion
+
         #region Спектр
 
         private Path kol_filter = new Path();                             //линейчатый фильтр (тонкие линии)
@@ -454,6 +521,10 @@
             lineXandY.Fill = Brushes.Black;
             lineXandY.Stroke = Brushes.Black;
             lineXandY.Opacity = 0.2;
+            gridBrush = Brushes.Gray;
+            gridOpacity = 0.4;
+            isGridXEnabled = false;
+            isGridYEnabled = false;
         }
         
         /// <summary>
@@ -477,6 +548,9 @@
             v_but_hand.Click += v_but_hand_Click;
             v_coordinates.IsEnabled = true;
             spectr.Children.Add(chart);
+            // Above the spectrum, whose fill would hide the grid, and below the axis lines.
+            spectr.Children.Add(gridX_lines);
+            spectr.Children.Add(gridY_lines);
             spectr.Children.Add(axisY_line);
             spectr.Children.Add(axisX_line);
             spectr.Children.Add(cursor_point_chart);
@@ -820,12 +894,56 @@
             chart.StrokeThickness = this.thickness * k;
             axisY_line.StrokeThickness = this.thickness * k;
             axisX_line.StrokeThickness = this.thickness * k;
+            UpdateGridThickness();
 
             chart.Data = PaintLines();
         }
 
+        /// <summary>
+        /// Each direction uses its own canvas-to-panel ratio, so both sets of lines look equally
+        /// thin. Vertical lines are also divided by the horizontal zoom, which is read from the
+        /// transform in effect; reset may leave that transform null.
+        /// </summary>
+        private void UpdateGridThickness()
+        {
+            Transform view = spectr.RenderTransform;
+            double zoom = view != null ? view.Value.M11 : 1;
+
+            gridX_lines.StrokeThickness = _gridThickness * spectr.Width / (v_axX.ActualWidth * zoom);
+            gridY_lines.StrokeThickness = _gridThickness * spectr.Height / v_axY.ActualHeight;
+        }
+
+        /// <summary>
+        /// Draws one line across the canvas for every tick, the outermost ones included. Steps are
+        /// in canvas units.
+        /// </summary>
+        private void PaintGrid(int tagQuantityX, double stepX, int tagQuantityY, double stepY)
+        {
+            // A very narrow panel gives no X intervals and an infinite step.
+            if (tagQuantityX > 0)
+            {
+                GeometryGroup vertical = new GeometryGroup();
+                for (int i = 0; i < tagQuantityX + 1; i++)
+                {
+                    vertical.Children.Add(new LineGeometry(new Point(i * stepX, 0), new Point(i * stepX, chart_height)));
+                }
+                gridX_lines.Data = vertical;
+            }
+
+            GeometryGroup horizontal = new GeometryGroup();
+            for (int i = 0; i < tagQuantityY + 1; i++)
+            {
+                horizontal.Children.Add(new LineGeometry(new Point(0, i * stepY), new Point(chart_width, i * stepY)));
+            }
+            gridY_lines.Data = horizontal;
+        }
+
         private void PaintAxis()
         {
+            // Cleared first, so that no old grid remains when the ticks cannot be drawn.
+            gridX_lines.Data = null;
+            gridY_lines.Data = null;
+
             // The horizontal axis sits at the chart maximum plus 10%, which is the canvas bottom
             // when no value is negative; the vertical axis sits at min_x.
             LineGeometry hor_line = new LineGeometry(new Point(0, _curChart.max_y * DIMENSION_K), new Point(chart_width, _curChart.max_y * DIMENSION_K));
@@ -879,6 +997,9 @@
                 // Tick spacing uses the chart's own maximum X, while the label step uses the
                 // possibly overridden max_x.
                 double x = (_curChart.max_x / tagQuantityX);
+
+                // The grid shares the tick counts and steps, so its lines always meet the ticks.
+                PaintGrid(tagQuantityX, x, tagQuantityY, y);
 
                 for (int i = 0; i < tagQuantityX + 1; i++)
                 {
@@ -963,6 +1084,7 @@
         private void v_but_zoomN_Click(object sender, RoutedEventArgs e)
         {
             spectr.RenderTransform = zoomout;
+            UpdateGridThickness();
             scaleX = 1;
             offsetX = 0;
             _mouse = MouseMode.COORDINATES;
@@ -1079,6 +1201,7 @@
                 offsetX = offsetX == 0 ? -scaleX * (mouseDrag.Data as RectangleGeometry).Rect.Left :
                     offsetX - scaleX * (mouseDrag.Data as RectangleGeometry).Rect.Left;
                 spectr.RenderTransform = new MatrixTransform(scaleX, 0, 0, 1, offsetX, 0);
+                UpdateGridThickness();
                 
                 mouseDrag.Data = null;
                 // Clipping hides the parts of the scaled canvas that fall outside the view.
